Modals drawn by the container can only be dismissed by clicking the backdrop. There is no keyboard way to do this, which hurts keyboard and accessibility users. Add an option on the container so that pressing Escape inside a shown modal acts like clicking that modal's backdrop. Apps that don't turn the option on should render and behave exactly as today.

Today the container draws each shown modal as an overlay div with an onclick that calls OutsideClick(modal), and an inner block that stops click propagation. Clicks are the only input the overlay listens to. A user working with the keyboard has no way to dismiss a modal the same way the backdrop does. Escape is the key everyone expects for this. The container is where the overlay and its dismissal logic already live, so this is the natural place to wire it.

I want the Escape path to do exactly what a backdrop click does. So I route it through the same OutsideClick(modal) call rather than inventing a separate close path. Whatever OutsideClick decides, such as honouring a modal that must not be dismissed from outside, then probably applies to Escape too, without duplicating that logic. I make it opt-in with a CloseOnEscape parameter that defaults to false. With false, nothing new is rendered and the markup stays identical to today. The parameter sits in this partial class, and the Parameter attribute comes from Microsoft.AspNetCore.Components, which the file already imports. KeyboardEventArgs comes from the Web namespace, which is also already imported.

The handler goes on each overlay div rather than on the general container. Only onclick is stopped inside the block, so a keydown from an input inside a modal bubbles up to that modal's own overlay. The overlays are siblings inside modalsGeneralContainer, not nested. That means Escape pressed in the upper of two stacked modals reaches only the upper overlay's handler, and only that modal gets OutsideClick. Key events only fire on focused elements. I therefore give the overlay tabindex -1 when the option is on. A click on non-focusable content inside the block then moves focus to the overlay, and Escape is still caught. The new attributes need sequence numbers between the overlay's attributes and the inner block. I renumber the block's OpenElement, class, stop-propagation and content calls from 10–13 to 12–15 so the sequence stays ascending. The foreach variable is captured per iteration, so each lambda sees its own modal, just as the existing onclick lambda does.

An example: with CloseOnEscape left false, a shown modal renders an overlay with class, style and onclick only, exactly as now, and Escape does nothing. With CloseOnEscape true, the same overlay also carries tabindex="-1" and an onkeydown handler. A keydown with Key "Escape" calls OutsideClick(modal). A keydown with Key "Enter" falls through OverlayKeyDown without calling anything.

A test should pin down three things. When the option is off, no tabindex or onkeydown appears on the overlay. When it is on, Escape triggers the same outcome as a backdrop click for that modal. With two shown modals, Escape dispatched from the upper one affects only the upper one. Other keys must leave the modals untouched.

@@ -14,6 +14,21 @@
 
 public partial class ModalContainer
 {
+    /// <summary>
+    /// When true, pressing Escape while focus is inside a shown modal is handled like a click on
+    /// that modal's overlay. Defaults to false, which keeps the click-only behavior.
+    /// </summary>
+    [Parameter]
+    public bool CloseOnEscape { get; set; }
+
+    private void OverlayKeyDown(GenericModal modal, KeyboardEventArgs args)
+    {
+        if (args.Key == "Escape")
+        {
+            OutsideClick(modal);
+        }
+    }
+
     // Needed to refreshing an layout body (MainLayout)
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -35,11 +50,17 @@
                     content.AddAttribute(7, "class", "modalContainer " + (Modals[0] == modal ? "firstModalContainer" : ""));
                     content.AddAttribute(8, "style", "z-index: " + modal.ZIndex.ToString());
                     content.AddAttribute(9, "onclick", new Action(() => OutsideClick(modal)));
+                    if (CloseOnEscape)
+                    {
+                        // Focusable overlay, so Escape is caught even after a click on non-focusable content
+                        content.AddAttribute(10, "tabindex", "-1");
+                        content.AddAttribute(11, "onkeydown", new Action<KeyboardEventArgs>(args => OverlayKeyDown(modal, args)));
+                    }
                     // Modal "block"
-                    content.OpenElement(10, "div");
-                    content.AddAttribute(11, "class", "modalEvrivo " + modal.Class);
-                    content.AddEventStopPropagationAttribute(12, "onclick", true);
-                    content.AddContent(13, modal.ChildContent);
+                    content.OpenElement(12, "div");
+                    content.AddAttribute(13, "class", "modalEvrivo " + modal.Class);
+                    content.AddEventStopPropagationAttribute(14, "onclick", true);
+                    content.AddContent(15, modal.ChildContent);
                     content.CloseElement();
                     content.CloseElement();
                 }
